Let callers of ManifestWriter3.Write supply additional item names to be recorded by extension. Today only a fixed set of names is treated that way. Every other item gets its own entry keyed by path, so a project with many items of one further name produces a long manifest that repeats the same value. With the additional names given, such items should share one entry per extension. An item must never end up listed under a different name: if its extension is missing or already stands for another name, it keeps its path entry. Existing two-argument calls must produce the same manifest as now.

Write sorts the loader's items into attrs and customAttrs before it creates the manifest entry. The header comment gives the rule: names in a fixed set are recorded by extension, one reserved name is skipped, and everything else is recorded by path. The last branch of the loop is customAttrs.Add(ep.GetPath(), ep.GetName()), which runs for every item that the earlier checks let through. The caller can pass only the loader and indent, so it has no influence on which names get the shorter form.

The cost shows when many items share a name outside the fixed set. Take /a/one.dat and /a/two.dat, both with extension dat and name type-x. Under the present lines each of them reaches customAttrs.Add, so the manifest gets two custom entries that both carry type-x. A hundred such files give a hundred entries. If the caller can say that type-x may be recorded by extension, the same two items produce a single standard entry, dat with type-x, and no custom entry.

I could extend the fixed set itself, but that would change the manifest for everyone, and the useful names depend on the project. A switch that groups every item by extension is too blunt, because the caller could not keep a particular name listed by path. A list of names leaves the decision with the caller. I take it as an IList, so a plain string array works and Contains is available. The report builder calls Write with a root node and false, so the two-argument form stays and passes null for the new argument.

Grouping by extension is only safe while one extension stands for one name. Suppose /a/three.dat has the name type-y and the caller lists both type-x and type-y. If the later item simply overwrote the dat entry, the type-x items would be listed as type-y and nothing would show the error. So the first listed name to reach a free extension keeps it, and a later item with a different name goes to customAttrs under its path. In this example, with the items in that order, the result is dat with type-x, plus one custom entry for /a/three.dat with type-y.

The decision cannot be made inside the loop. A listed item may come first and claim an extension that an item from the fixed set takes later in the enumeration. I therefore collect the listed items in an ArrayList and settle them once the loop has ended and attrs holds all the fixed-set entries. This still happens before the manifest's FileEntry is created and handed to loader.Items(), so the comment there about the manifest never being sorted remains true.

Two more properties are written outside attrs, with fixed names and values. If a listed item's extension equalled one of those names, adding it to attrs would write that name twice. The lookup of taken names therefore starts from the contents of attrs and then adds those two pairs. An item whose extension and name both match a taken pair needs no further entry, and one that differs in name falls back to its path. An item with a null or empty extension also goes to its path, since there is nothing to group it by.

With null for the names, no item is collected, so the new step changes neither map and every item that reaches the last branch is still added by path as before. When names are given, items that fall back to their path are added to customAttrs after the others, which may affect their position among the custom entries. The lookup compares extensions case-sensitively. Whether AttributeMap does the same still has to be checked, because a map that ignores case could merge DAT and dat.

Tests should pin down the two-item example, the type-y conflict, and a fixed-set item that comes after a listed item with the same extension but a different name. They should also cover an item without an extension and an extension equal to one of the two fixed property names. A final case should compare the output of the two-argument call with that of the new form given null.

@@ -1,7 +1,8 @@
 /*
  * Sorts the loader's items into two maps by name, creates a manifest entry, then writes an XML
- * document into that entry's stream. Names in a fixed set are recorded by extension, one reserved
- * name is skipped, and every other item is recorded by path. The output holds standard properties,
+ * document into that entry's stream. Names in a fixed set are recorded by extension, and so are
+ * names the caller adds, where the extension is free. One reserved name is skipped, and every other
+ * item is recorded by path. The output holds standard properties,
  * then two fixed properties, then custom properties, in that order.
  */
 using System.Collections;
@@ -11,8 +12,18 @@
 {
     public static void Write(ProjectItemLoader loader, bool indent)
     {
+        Write(loader, indent, null);
+    }
+
+    /// <summary>
+    /// Items whose name is in namesByExtension share one entry per extension, unless the extension
+    /// is missing or stands for another name. Null adds no names to the fixed set.
+    /// </summary>
+    public static void Write(ProjectItemLoader loader, bool indent, IList namesByExtension)
+    {
         AttributeMap attrs = new AttributeMap();
         AttributeMap customAttrs = new AttributeMap();
+        ArrayList candidates = new ArrayList();
 
         foreach (FileEntry ep in loader.Items())
         {
@@ -36,8 +47,17 @@
                 continue;
             }
 
+            // Settled after the loop, because an item of the fixed set may still take the extension.
+            if (namesByExtension != null && namesByExtension.Contains(s))
+            {
+                candidates.Add(ep);
+                continue;
+            }
+
             customAttrs.Add(ep.GetPath(), ep.GetName());
         }
+
+        RecordByExtension(candidates, attrs, customAttrs);
 
         // Created only after the loop, so the manifest itself is never sorted into either map.
         FileEntry manifest = new FileEntry(ResourceStrings2.GetString(-923396356), string.Empty);
@@ -60,6 +80,31 @@
         writer.EndDocument();
     }
 
+    // Falls back to the path where the extension is missing or already stands for another name.
+    private static void RecordByExtension(ArrayList candidates, AttributeMap attrs, AttributeMap customAttrs)
+    {
+        Hashtable taken = new Hashtable();
+        foreach (DictionaryEntry entry in attrs)
+            taken[entry.Key] = entry.Value;
+
+        // The two fixed properties are written outside attrs, but their names are taken as well.
+        taken[ResourceStrings2.GetString(-923402012)] = ResourceStrings2.GetString(-923402007);
+        taken[ResourceStrings2.GetString(-923402064)] = ResourceStrings2.GetString(-923398918);
+
+        foreach (FileEntry ep in candidates)
+        {
+            string extension = ep.GetExtension();
+            bool hasExtension = !string.IsNullOrEmpty(extension);
+            if (hasExtension && !taken.Contains(extension))
+            {
+                taken[extension] = ep.GetName();
+                attrs[extension] = ep.GetName();
+            }
+            else if (!hasExtension || (string)taken[extension] != ep.GetName())
+                customAttrs.Add(ep.GetPath(), ep.GetName());
+        }
+    }
+
     private static void WriteProperty(string name, string value, XmlEmitter writer)
     {
         writer.WriteStartElement(ResourceStrings2.GetString(-923396490));
